The current-listings column description gives each column a title, a data type and a default width, but no way to say how its values should look. A grid bound to it shows the raw defaults. Prices such as a current bid of 12.5 appear as "12.5" instead of "12.50", and closing dates use the culture's long default with seconds. Each column should carry its own display format, and the class should turn a cell value into its display text. The stored values that other code reads back as decimal or DateTime must stay untouched.

The class describes the fourteen columns of the current-listings grid as parallel per-instance arrays indexed by static positions. `title` holds the header text, `type` holds the DataTypes code, and `default_width` holds the starting pixel width. `get_data_type` maps the code to a .NET type, `label` builds the "dataSet"-prefixed column name, and `default_value` supplies an initial value. Nothing in the class says how a value in a column should be shown. Whatever displays the grid has to leave the values to their default `ToString`, or hard-code formats itself.

For the money columns that is visible straight away. `get_data_type` maps DOUBLE to decimal, and `default_value` returns a decimal zero. A bid of 12.5m therefore renders as "12.5", and an integral price renders as "30" rather than "30.00". For the closing date column, a DateTime's plain `ToString` gives the culture's general long form, seconds included, and that is more than a listing grid needs. Widths are already tuned per column here, so the display format belongs beside them.

I add a `format` string array in the same shape as the others. The constructor resizes it to `num_columns` and fills every index, just as it does for `title`, `type` and `default_width`. The bid, start, reserve, buy-now and fee columns get "0.00". The watcher, view, question and ID counts get "0". The closing date gets "dd MMM yyyy HH:mm". The part number, listing number, title and promotions columns are text, so they get an empty string, meaning no format.

An empty string is easier to handle than null. The constructor comment already warns that an unassigned slot stays null, so every slot is assigned explicitly. I also considered deriving the format from the `type` code alone, with DOUBLE giving "0.00" and INTEGER giving "0". That would work for today's assignments. It would also tie presentation to storage type, so one column could not differ without a new DataTypes code. An explicit per-column array follows the pattern `title` and `default_width` already set. It can be tuned column by column, and the sold-listings twin can mirror it later if wanted.

There are two new methods. `get_format(index)` returns the format string and deliberately mirrors `label`. An index of `num_columns` (14) or more gives an empty string, and a negative index throws from the array access, just as it does in `label`. That keeps the two lookups behaving the same, so a caller looping over columns has no new surprise. I place it next to `get_data_type` and `label`, which are the other per-index accessors.

`format_value(i, value)` turns a cell value into display text. A null or `DBNull.Value` gives an empty string, because a bound DataRow that has no value yet holds DBNull, and showing "" is right for an empty cell. If the column's format is empty, the value's own `ToString` is used, so text columns come back unchanged. If the value implements `IFormattable`, it is formatted with the column's format string under `CultureInfo.CurrentCulture`. That keeps the decimal separator and month names in line with the user's settings, which matches the culture-dependent `ToString` the grid uses today. Any other value falls back to `ToString`, so an unexpected type never throws.

Taking the value from the caller, instead of reading a DataRow, keeps the method usable from a grid formatting event and from any other place that has just the raw value. It also keeps the class free of any grid library. The file only depends on System, System.ComponentModel and System.Data today, and `IFormattable` and `CultureInfo` both come from the base library.

Some lines must not change. The code that reads this grid casts cell values back to `decimal` for the bid, `DateTime` for the date and `int` for questions. Those reads go through `label` into `Cells[...].Value`. The formatting therefore must never replace the stored value, and it only produces a separate string. `get_data_type`, `label` and `default_value` stay exactly as they are. The options dialog builds its check list from `title` over all `num_columns` and skips `i_id`. It is unaffected because neither the count nor the titles change.

Here are some values the new method gives. `format_value(CurrentAuctionTableColumns.i_bid, 12.5m)` gives "12.50" under an English culture, where today the grid would show "12.5". `format_value(i_watchers, 1234)` gives "1234", the same as a plain `ToString`, because "0" adds no grouping. A closing date of 5 March 2024 at 14:07:33 gives "05 Mar 2024 14:07" instead of the long default with seconds. `format_value(i_title, "Widget")` gives "Widget" because the title column has no format.

A double that reaches a DOUBLE column gives "12.50" as well, because double is also `IFormattable`, even though `get_data_type` says decimal. A string stored in a money column is not `IFormattable`, so it passes through unchanged rather than failing. `get_format(14)` gives "", which mirrors `label(14)`.

The header comment of the file describes the class as holding arrays of titles, type codes and default widths. That becomes incomplete, so I extend it to mention the display formats and the value formatting. I keep the sentence about mapping types, names and defaults "the same way as SoldAuctionTableColumns" limited to those three things, because the formatting is new here and not shared. The constructor comment about all 14 indices being assigned stays true for the new array. A short comment above the new block says what each kind of column shows.

A test should pin the `format` array to length `num_columns` with no null slot. It should check that `format_value` gives "12.50" for 12.5m in the bid column under a fixed English culture and "" for `DBNull.Value` and for null in any column. It should check that text columns return their input unchanged and that `get_format(num_columns)` is "". A further test should confirm that `label` and `default_value` return what they did before for every index.

@@ -2,8 +2,9 @@
  * Holds two helpers for auction views. UpdateAuctionStruct pairs a DataRow with a listing-number
  * string, empty by default. CurrentAuctionTableColumns describes the fourteen columns of a
  * current-listings grid, with static position indices and per-instance arrays of titles, DataTypes
- * codes and default widths. It maps those codes to .NET types, dataSet-prefixed names and initial
- * values the same way as SoldAuctionTableColumns.
+ * codes, default widths and display formats. It maps those codes to .NET types, dataSet-prefixed
+ * names and initial values the same way as SoldAuctionTableColumns, and turns cell values into
+ * display text using the per-column format.
  */
 using System;
 
@@ -59,6 +60,10 @@
 	public string[] title;
 	public int[] type;
 	public int[] default_width;
+	/// <summary>
+	/// Display format string per column, passed to IFormattable.ToString; empty means plain ToString().
+	/// </summary>
+	public string[] format;
 
 	#region Constructor
 
@@ -114,6 +119,24 @@
 		default_width[i_date     ] = 100;
 		default_width[i_questions] = 70;
 		default_width[i_id       ] = 10;
+
+		// Money columns show two decimals, counts show whole numbers and the closing date shows
+		// day, month name, year and time. Text columns have no format.
+		System.Array.Resize < string >  (ref format,        num_columns);
+		format[i_pn              ] = "";
+		format[i_number          ] = "";
+		format[i_title           ] = "";
+		format[i_bid             ] = "0.00";
+		format[i_start           ] = "0.00";
+		format[i_reserve         ] = "0.00";
+		format[i_buynow          ] = "0.00";
+		format[i_watchers        ] = "0";
+		format[i_views           ] = "0";
+		format[i_promotions      ] = "";
+		format[i_fees            ] = "0.00";
+		format[i_date            ] = "dd MMM yyyy HH:mm";
+		format[i_questions       ] = "0";
+		format[i_id              ] = "0";
 	}
 
 	#endregion Constructor
@@ -127,6 +150,13 @@
 		else if (type[i] == DataTypes.BOOL) return typeof(bool);
 		else if (type[i] == DataTypes.DATE) return typeof(DateTime);
 		else return typeof(string);
+	}
+
+	public string get_format(int index)
+	{
+		// Mirrors label(): any index of 14 or more gives '', and a negative index throws.
+		if (index >= num_columns) return "";
+		else return this.format[index];
 	}
 
 	public string label(int index)
@@ -151,6 +181,19 @@
 		else return "";
 	}
 
+	public string format_value(int i, object value)
+	{
+		// Only builds display text; the stored cell value keeps its type. Null and DBNull show
+		// as an empty cell. Columns with no format, and values that cannot take a format string,
+		// fall back to ToString().
+		if (value == null || value == DBNull.Value) return "";
+		string f = get_format(i);
+		if (f.Length == 0) return value.ToString();
+		IFormattable formattable = value as IFormattable;
+		if (formattable == null) return value.ToString();
+		return formattable.ToString(f, System.Globalization.CultureInfo.CurrentCulture);
+	}
+
 	protected virtual void Dispose(bool disposing)
 	{
 	}
